The Smart Dock vendor value and panel name can only be read through named getters. To set them, a host has to know the raw key names and call SetValue itself. Add named setters for both, matching how the desired language works. Storing a blank panel name should fall back to the same default the getter uses, so a blank name never reaches the dock.

The Smart Dock region has a setter and a getter for the desired language. The vendor domain value and the panel name only have getters. GetDockVendorDomainValue reads SmartDockVendorDomainKey with a default from the caller. GetPanelNameBySmartDock reads SmartDockVendorPanelNameDomainKey and falls back to the literal "TOOLS 4 BIM". Anyone who wants to supply these values today has to call SetValue with the key field directly. Nothing stops a blank string from being stored. For example, after SetValue(SmartDockVendorPanelNameDomainKey, "  ") the getter returns "  ", because GetValue only falls back when the stored object is null.

I will follow the pattern of SetDesiredLanguage rather than add a general validation layer to SetValue, because SetValue serves every key and must keep storing what it is given. The panel setter replaces a null or whitespace name with the default. The vendor setter stores its value unchanged, because its getter lets the caller choose the default and there is no single fallback to match. So that the setter and the getter cannot drift apart, the "TOOLS 4 BIM" literal becomes a private constant near the key fields, and both use it. Keeping it private avoids adding anything callers might start to rely on.

Edge cases: SetDockVendorDomainValue(null) passes null to AppDomain.SetData, which clears the slot. GetDockVendorDomainValue("none") then returns "none", as it would for a key that was never set. SetPanelNameBySmartDock("  ") stores "TOOLS 4 BIM", so the getter returns "TOOLS 4 BIM" instead of "  ". SetPanelNameBySmartDock("MY PANEL") stores and returns "MY PANEL". The getter's behaviour does not change: an unset key still yields "TOOLS 4 BIM". The key fields stay mutable, and the setters read them at call time just like the getters.

A test should check that a round trip of a normal panel name works, and that a blank or null panel name reads back as "TOOLS 4 BIM". It should also check that SetDockVendorDomainValue("VendorA") makes GetDockVendorDomainValue("none") return "VendorA", and that setting null brings back the caller's default.

@@ -28,6 +28,9 @@
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
+        // Panel name used when none is stored or a blank one is given.
+        private const string DefaultSmartDockPanelName = "TOOLS 4 BIM";
+
         /// <summary>
         /// Reads the LibraryPathFull key, which is a different key from the one
         /// SetComponentLibaryPath writes.
@@ -377,10 +380,26 @@
             return ConfigAppDomain.GetValue(ConfigAppDomain.SmartDockVendorDomainKey, defaultValue);
         }
 
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(ConfigAppDomain.SmartDockVendorDomainKey, value);
+        }
+
         public static string GetPanelNameBySmartDock()
         {
             // An unset panel name falls back to "TOOLS 4 BIM".
-            return ConfigAppDomain.GetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+            return ConfigAppDomain.GetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, DefaultSmartDockPanelName);
+        }
+
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            // A null or blank panel name is stored as "TOOLS 4 BIM", which matches the default of
+            // GetPanelNameBySmartDock.
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = DefaultSmartDockPanelName;
+            }
+            SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, panelName);
         }
 
         #endregion
